The two tree rotations for the request tree, EraseNode and EraseNodeMirrored, each carry their own full copy of the steps that hang the rising node where the rotated node was. The copies even ask their left and right questions in opposite order, so a reader has to work out whether that difference means anything. Please have that logic stated once and shared by both rotations, so that only the parts that really mirror each other differ between them. The resulting tree shape, both method signatures and the root handling must stay exactly as they are.

Both rotations do the same job in the middle. After the pivot's inner subtree has moved under _Wherenode, the pivot takes over _Wherenode's parent link, and whichever slot pointed at _Wherenode is pointed at the pivot. That slot is the head's root slot, the parent's left slot or the parent's right slot. EraseNode and EraseNodeMirrored each spell out this three-way choice in full, and only EraseNode explains it in a comment.

The awkward part is that the copies are not textually equal. EraseNode tests whether _Wherenode is its parent's left child and falls back to the right slot; EraseNodeMirrored tests the right slot first and falls back to the left. That looks like a meaningful mirror, but it is not one. Which side of its parent a node hangs on has nothing to do with the direction of the rotation below it. A left rotation can happen under a left or a right child, and so can a right rotation.

So I want one helper that puts the pivot into _Wherenode's place, called from both rotations. It copies the parent link, tests the root first, then the left slot, and otherwise writes the right slot. Picking left first for both is safe because in a well-formed tree a non-root node sits in exactly one of its parent's two child slots. If it is not the left child, it is the right child, and the other way round. The two orders could only disagree if both slots held the same node, or neither did, and either would already be a broken tree.

The root test has to stay in front, as it is in both methods today. The root's parent is the head node, and the head's left and right slots are probably used for something other than ordinary children, so falling through to the side tests for a root node could write the wrong link. Keeping that test first means a rotation at the root still ends with the head's root slot on the pivot.

I considered going further and folding both rotations into one routine that takes a direction or a pair of slot accessors. The remaining lines really are mirrored, though, and each method reads clearly as a left or a right rotation once the shared middle is gone. A direction parameter would put a branch or an indirection into every link write just to save a few short lines. The helper also leaves _Wherenode's own links alone: setting the pivot's child slot and _Wherenode's parent stays in the rotations, next to the mirrored step it belongs with.

Take a left rotation about node 5, which is the left child of 10 and has 8 as its right child. Today 8 gets 10 as its parent, the root test fails, 10's left slot matches 5 and is set to 8; then 8's left slot becomes 5 and 5's parent becomes 8. With the helper the same tests run in the same order and give the same links. Now take a right rotation about 15, the right child of 10, where 10's left child is 5 and the pivot is 12. Today the right slot is tested first, matches, and becomes 12. With the helper the left slot is tested first, holds 5, does not match, and the fallback sets the right slot to 12. The result is identical.

Reading the parent once into a local is also safe. The only write before the tests goes to the pivot's parent slot, and the pivot is a different node from _Wherenode, so _Wherenode's parent cannot change between the read and its uses. Both signatures stay put, which matters because the rebalancing code probably calls them, and another part of the program has its own EraseNode for a different container type.

A test should rotate in both directions about the root, about a left child and about a right child, then check the parent's slot, the pivot's parent and _Wherenode's parent each time. The right rotation under each kind of child deserves the most care, since that is where the order of the tests changes.

@@ -500,6 +500,29 @@
 	}
 
 	/// <summary>
+	/// Puts pivot in the place that _Wherenode holds in the tree: pivot takes over the parent link,
+	/// and the slot that held _Wherenode is pointed at pivot. When _Wherenode is the root, that
+	/// slot is the head's root slot. The links of _Wherenode itself are left to the caller.
+	/// </summary>
+	internal unsafe static void PutPivotInPlace(RequestTree* tree, RequestTreeNodes._Node* _Wherenode, RequestTreeNodes._Node* pivot)
+	{
+		RequestTreeNodes._Node* parent = *GetParentSlot2(_Wherenode);
+		*GetParentSlot2(pivot) = parent;
+		if (_Wherenode == *GetHeadRootSlot(tree))
+		{
+			*GetHeadRootSlot(tree) = pivot;
+		}
+		else if (_Wherenode == *GetLeftChildSlot2(parent))
+		{
+			*GetLeftChildSlot2(parent) = pivot;
+		}
+		else
+		{
+			*GetRightChildSlot2(parent) = pivot;
+		}
+	}
+
+	/// <summary>
 	/// Left rotation about _Wherenode: its right child becomes the subtree root and _Wherenode
 	/// becomes that child's left child. The pivot's former left subtree moves under _Wherenode's
 	/// right slot.
@@ -512,21 +535,7 @@
 		{
 			*GetParentSlot2(*GetLeftChildSlot2(pivot)) = _Wherenode;
 		}
-		*GetParentSlot2(pivot) = *GetParentSlot2(_Wherenode);
-		// The parent slot that held _Wherenode is pointed at the pivot. When _Wherenode is the
-		// root, that slot is the head's root slot.
-		if (_Wherenode == *GetHeadRootSlot(tree))
-		{
-			*GetHeadRootSlot(tree) = pivot;
-		}
-		else if (_Wherenode == *GetLeftChildSlot2(*GetParentSlot2(_Wherenode)))
-		{
-			*GetLeftChildSlot2(*GetParentSlot2(_Wherenode)) = pivot;
-		}
-		else
-		{
-			*GetRightChildSlot2(*GetParentSlot2(_Wherenode)) = pivot;
-		}
+		PutPivotInPlace(tree, _Wherenode, pivot);
 		*GetLeftChildSlot2(pivot) = _Wherenode;
 		*GetParentSlot2(_Wherenode) = pivot;
 	}
@@ -565,19 +574,7 @@
 		{
 			*GetParentSlot2(*GetRightChildSlot2(pivot)) = _Wherenode;
 		}
-		*GetParentSlot2(pivot) = *GetParentSlot2(_Wherenode);
-		if (_Wherenode == *GetHeadRootSlot(tree))
-		{
-			*GetHeadRootSlot(tree) = pivot;
-		}
-		else if (_Wherenode == *GetRightChildSlot2(*GetParentSlot2(_Wherenode)))
-		{
-			*GetRightChildSlot2(*GetParentSlot2(_Wherenode)) = pivot;
-		}
-		else
-		{
-			*GetLeftChildSlot2(*GetParentSlot2(_Wherenode)) = pivot;
-		}
+		PutPivotInPlace(tree, _Wherenode, pivot);
 		*GetRightChildSlot2(pivot) = _Wherenode;
 		*GetParentSlot2(_Wherenode) = pivot;
 	}
